Settings loading at startup breaks on a bad settings file. If StreamingAssets/Setting.json exists but cannot be read, or holds malformed JSON such as a truncated object, the exception escapes Init and aborts client startup. A damaged file should instead be treated like a missing one: `setting` stays null, no display or log settings are applied, a warning says why, and Init returns normally. Calling Init a second time should also not keep a `setting` from an earlier call when the file has since gone missing or turned bad.

Init looks for the settings file under streamingAssetsPath. When the file exists, it reads the whole text with File.ReadAllText and passes it to JsonConvert.DeserializeObject<Setting>. It merges the static overrides only if that produces a non-null object. The documented contract is that a missing file, or one that deserializes to null, leaves `setting` null, and nothing is applied to the screen or to LogKit.

That contract breaks as soon as the file exists but is damaged. Neither the read nor the deserialize call is guarded. ReadAllText can throw IOException or UnauthorizedAccessException. DeserializeObject throws a JsonException subclass (a reader or serialization exception) on malformed text or on a value of the wrong type. Any of these leaves Init without finishing. The client manager probably calls Init during startup with nothing around it, so one bad character in a hand-edited config stops startup instead of just losing the settings.

The guard between reading and deserializing has its own bug. It tests `string.IsNullOrEmpty(path)` rather than the text that was read. `path` is always the non-empty streaming-assets path plus "/Setting.json", so the condition is always true and the check does nothing. It was clearly meant to skip blank content.

The third weakness is that `setting` is only assigned inside the file-exists branch. If Init runs once with a valid file and again after the file is removed, the property keeps the old object, and the resolution from the first run is applied again. That contradicts the doc comment, which says the property stays null when the file is missing.

My plan is to clear `setting` at the top of Init and to test the text, not the path. I treat blank text, meaning whitespace only, as "no file". I move the read and the parse into two small private static helpers. Each catches only the exception types its call is documented to throw for bad input, logs a warning through Debug.LogWarning naming the path and the message, and returns null. From there the existing flow handles everything: a null string skips deserialization, a null `setting` skips the merge, and the Unity bool check on the ScriptableObject skips SetResolution and the log level. I prefer this to one try/catch around the whole block. A broad catch would also swallow faults in the merge or in Screen.SetResolution, which are not caused by a bad file and should still surface. Catching JsonException also covers both the reader and the serialization subclasses without listing them.

Examples with concrete values. A file containing only `{"width": 2560,` currently throws out of Init, and nothing after it in the caller runs. With the change it logs a warning, `setting` is null, and Init returns. A file of three spaces and a newline currently passes the always-true path check and goes to the deserializer. With the change it is skipped up front, and `setting` ends up null either way. A valid file with width 2560, height 720 and nickName "file" behaves exactly as today: same merge order, same values, same SetResolution call.

Edge cases I keep in mind. A literal `null` document still yields a null `setting` without a warning, as documented. Overrides are still ignored when no usable file exists, because they only merge into a deserialized object, and I keep that. Code that reads `setting` straight after Init, like the tracking-interval lookup, already dereferences it without a check. It fails on a missing file today and will fail the same way on a bad one, which is no regression. The helpers are private static, so the public surface stays `Init` and `setting`. I update the file header and the property comment to say that unreadable, blank and malformed files are treated as missing, and that Init resets the property.

Tests should pin down several cases. A malformed file makes Init return normally with `setting` null. A whitespace-only file gives null. A valid file still produces width 2560, height 720 and nickName "file". A second Init after the file is deleted leaves `setting` null rather than keeping the first result.

@@ -2,7 +2,8 @@
  * Loads runtime settings at startup. Init reads StreamingAssets/Setting.json into a Setting, and
  * any non-null static override takes precedence over the file's value. It then applies resolution,
  * fullscreen mode and log level. Every override except ip and port starts null, so by default the
- * file's values win.
+ * file's values win. A file that cannot be read, is blank, or holds malformed JSON is treated like
+ * a missing one: a warning is logged and Init returns normally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,9 @@
         #endregion
 
         /// <summary>
-        /// Stays null when the file is missing or deserializes to null, and then no display or log
-        /// settings are applied.
+        /// Stays null when the file is missing, unreadable, blank, malformed or deserializes to null,
+        /// and then no display or log settings are applied. Init resets it first, so a later call
+        /// never keeps a value from an earlier one.
         /// </summary>
         public Setting setting { get; private set; }
 
@@ -55,15 +57,18 @@
         {
             Debug.Log("setting manager init");
 
+            // 重新Init时先清空，避免沿用上一次读取的setting
+            setting = null;
+
             //json路径
             //这里获取Setting config文件只读取StreamingAssets/Setting.json
             var path = Application.streamingAssetsPath + "/Setting.json";
             if (File.Exists(path))
             {
-                var str = File.ReadAllText(path);
-                if (!string.IsNullOrEmpty(path))
+                var str = ReadSettingText(path);
+                if (!string.IsNullOrWhiteSpace(str))
                 {
-                    setting = JsonConvert.DeserializeObject<Setting>(str);
+                    setting = ParseSetting(str, path);
                     if (setting != null)
                     {
                         // Each line keeps the file value unless the override is set; with width
@@ -97,5 +102,40 @@
 
             }
         }
+
+        // 读取失败时返回null，与文件不存在同样处理
+        [CanBeNull]
+        private static string ReadSettingText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"setting file {path} could not be read: {e.Message}");
+                return null;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning($"setting file {path} could not be read: {e.Message}");
+                return null;
+            }
+        }
+
+        // json格式错误时返回null，与文件不存在同样处理
+        [CanBeNull]
+        private static Setting ParseSetting(string str, string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Setting>(str);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"setting file {path} is not valid json: {e.Message}");
+                return null;
+            }
+        }
     }
 }
